The DOP details view is meant to be read-only, but it is locked against editing only once, when it loads. Filling it with another DOP, refreshing its lookup lists or clearing it afterwards does not apply the lock again, so read-only display depends on the inner control never re-enabling anything during those calls. The view should be read-only again after every fill or clear that follows loading, even when that call fails, and the failure should still reach the caller. Filling before load should behave as it does today, and comments should match.

This view exists to show a DOP without letting anyone change it. The part that enforces this is SetControlsEditMode, which asks ControlPropertiesHelper to mark the children read-only and then calls DisableEditing on the inner control. At present the Load handler applies that lock. Load is a one-time moment in the life of a control, whereas the content of a details view changes over and over.

The gap shows in ClearControls and the four fill methods. Each is a single pass-through call to the inner control and returns right after it. None of them touches the lock, so whatever editing state the inner control has when it finishes is the state the user gets. If a fill turns a button back on, swaps an editor or resets a read-only property, this view does nothing about it.

That matters because one view instance is probably reused. The master-details view constructs it once, alongside the list view, and hands both to its base constructor. So the same details view most likely receives one DOP after another as the selection moves, all of them long after Load. The calls the lock does not follow are then the normal ones, not the rare ones.

I do not know that the inner control re-enables editing in any particular fill; that still has to be checked there. What I can say from these methods is that nothing here would correct it. Lookup lists and per-DOP masks are the kind of content for which a control adjusts its own editors, and the fact that DisableEditing exists next to the generic helper suggests that the inner control manages some editing state by itself. A view whose whole purpose is to be read-only should not rest on an unstated promise.

My approach is to send the five content-changing calls through one private method that takes the call as a delegate, runs it, and then applies SetControlsEditMode. Having one place for the rule keeps the methods as thin as they are now. Writing the lock call by hand at the end of each method would also work, but it would repeat the condition and the failure handling five times, and the next fill method would easily miss one of them.

Another option is to call only DisableEditing after each fill and leave the helper to Load. I prefer to reuse the whole routine. The helper covers the children's read-only flags and DisableEditing covers what the inner control manages itself, and I cannot tell from the view which of the two a fill might disturb. Running the same pair as Load means there is a single definition of locked. The cost is walking the children again on each fill, which should be small for one details control.

Timing before Load needs care. Today a view that is filled before it loads is not locked until the Load handler runs, and the constructor is still configuring the inner control shortly before that. I do not want early fills to start locking, because a presenter may well prepare the lookup lists first. A boolean field that is false until the Load handler sets it keeps that phase as it is: an early fill reaches the inner control and nothing else happens, and Load then locks everything once.

Take the case where the three lookup fills and FillControls all run before Load. Under the present lines the lock runs once, at Load. Under the new lines the flag is false during those four calls, so the lock again runs once, at Load. Now take a loaded view that receives the same four calls. The present lines give no further locking at all, so the count stays at one. The new lines lock after each of the four, which makes five in total, and the last thing to happen to the view is always the lock.

Failure is the other edge. If a fill throws half way through, the inner control may have changed some of its editors and not others, which is the worst moment to skip the lock. I therefore put it in a finally block. With a loaded view and a FillControls call that throws, the present lines pass the exception on and leave the editors as they happen to be; the new lines lock first and then let the same exception continue. I do not catch anything, so a caller sees the failure just as before, unless the locking itself throws.

The arguments still go to the inner control unchanged, so a null entity is still decided there, and the public signatures remain the same. ClearControls still leaves the base version uncalled. I leave the caption setters alone: they push localized text, not content, and relocking after every caption would be noise. What a caller may notice is only that an editor which a fill or clear would have left enabled after Load is now locked again.

Some comments have to move with the behaviour. The header describes fills as passing straight through, which is no longer the full story. The note on the value getters says they may return what the user left in the controls; with the lock restored after every content change, the values come from the last fill or clear. The comments on the Load handler, ClearControls and the fills should also state the new rule, since it is not obvious from a one-line body.

A test should pin down the order and not only the outcome. With a loaded view, I would re-enable an editor inside the hosted control, call each of the five methods in turn, and check that the editor is read-only afterwards. A second case would make a fill throw and check both that the exception arrives and that the view is locked. A third would fill before Load and check that no locking happens until the Load handler has run.

@@ -1,10 +1,12 @@
 /*
  * Shows one KONE group controller DOP read-only by hosting a single
  * KoneGroupControllerDopDetailsControl. The constructor lays that control out horizontally in
- * details mode, and the Load handler then locks every child against editing. Fill calls, localized
- * caption setters and value getters all pass straight through to the inner control, so the control
- * holds all displayed state and this view keeps no copy. Command-state changes are filtered first:
- * two command codes are handled here and every other one goes to the base DetailsView.
+ * details mode, and the Load handler then locks every child against editing. Fill and clear calls
+ * go to the inner control and, once the view has loaded, are followed by the same locking, so new
+ * content cannot leave the view editable. Localized caption setters and value getters pass straight
+ * through. The inner control holds all displayed state and this view keeps no copy of it.
+ * Command-state changes are filtered first: two command codes are handled here and every other one
+ * goes to the base DetailsView.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public partial class KoneGroupControllerDopDetailsView : DetailsView, IKoneGroupControllerDopDetailsView
     {
         /// <summary>
+        /// False until the Load handler runs. Content filled in before that is not locked call by
+        /// call, because Load locks the whole view once anyway.
+        /// </summary>
+        private bool editLockActive;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates
         /// KoneGroupControllerDopDetailsControl; the two calls after it would otherwise hit a null
         /// field.
@@ -34,10 +42,12 @@
 
         /// <summary>
         /// Attached to Load in InitializeComponent, so the locking runs when the view loads, after
-        /// the constructor has finished configuring the inner control.
+        /// the constructor has finished configuring the inner control. From here on every fill or
+        /// clear locks the view again.
         /// </summary>
         private void KoneGroupControllerDopDetailControlLoad(object sender, EventArgs e)
         {
+            editLockActive = true;
             SetControlsEditMode();
         }
 
@@ -50,6 +60,27 @@
         {
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
             KoneGroupControllerDopDetailsControl.DisableEditing();
+        }
+
+        /// <summary>
+        /// Runs a fill or clear of the inner control and, once the view has loaded, locks the view
+        /// again, because the inner control may have re-enabled some of its editors meanwhile.
+        /// </summary>
+        private void UpdateAndRelock(Action update)
+        {
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // In finally, so an update that fails half way does not leave the view editable.
+                // The exception itself still reaches the caller.
+                if (editLockActive)
+                {
+                    SetControlsEditMode();
+                }
+            }
         }
 
         /// <summary>
@@ -74,11 +105,12 @@
         }
 
         /// <summary>
-        /// Clearing is left entirely to the inner control; the base ClearControls is not called.
+        /// Clearing is left to the inner control; the base ClearControls is not called. A loaded
+        /// view is locked again afterwards.
         /// </summary>
         public override void ClearControls()
         {
-            KoneGroupControllerDopDetailsControl.ClearControls();
+            UpdateAndRelock(() => KoneGroupControllerDopDetailsControl.ClearControls());
         }
 
         /// <summary>
@@ -96,25 +128,30 @@
 
         /// <summary>
         /// Hands the entity to the inner control unchanged; what happens on null is decided there.
+        /// A loaded view is locked again afterwards.
         /// </summary>
         public void FillControls(KoneGroupControllerDop KoneGroupControllerDop)
         {
-            KoneGroupControllerDopDetailsControl.FillControls(KoneGroupControllerDop);
-        }
-
+            UpdateAndRelock(() => KoneGroupControllerDopDetailsControl.FillControls(KoneGroupControllerDop));
+        }
+
+        /// <summary>
+        /// The lookup fills follow the same rule as FillControls: the list goes to the inner control
+        /// unchanged, and a loaded view is locked again afterwards.
+        /// </summary>
         public void FillDopIDs(Dictionary<int,string> dopIDs)
         {
-            KoneGroupControllerDopDetailsControl.FillDopIDs(dopIDs);
+            UpdateAndRelock(() => KoneGroupControllerDopDetailsControl.FillDopIDs(dopIDs));
         }
 
         public void FillDopFloors(IList<Floor> floors)
         {
-            KoneGroupControllerDopDetailsControl.FillDopFloors(floors);
+            UpdateAndRelock(() => KoneGroupControllerDopDetailsControl.FillDopFloors(floors));
         }
 
         public void FillOperationTimeouts(Dictionary<int, string> operationTimeouts)
         {
-            KoneGroupControllerDopDetailsControl.FillOperationTimeouts(operationTimeouts);
+            UpdateAndRelock(() => KoneGroupControllerDopDetailsControl.FillOperationTimeouts(operationTimeouts));
         }
 
         /// <summary>
@@ -212,8 +249,9 @@
         }
 
         /// <summary>
-        /// These getters read the inner control's current values on every call, so they return
-        /// whatever the user or the last fill left in the controls.
+        /// These getters read the inner control's current values on every call. The view is locked
+        /// again after each fill and clear, so they return what the last of those calls left in the
+        /// controls, not user input.
         /// </summary>
         public string DopName { get { return KoneGroupControllerDopDetailsControl.DopName; } }
 
